The log lines on the path that sends a message to an NRCS and waits for its reply are cryptic or wrong. A received reply is logged as "HandleMessages first block". A missed reply is logged as "Timeout happened waiting for STARTED too.", whatever the message was. A send that wrote nothing is logged as a timeout. None of these lines says which NRCS connection or which message is meant. With several newsroom systems connected, the log cannot be read. These lines should say plainly what happened, to which remote end point, and for which message id.

The receiver keeps the NRCS address in `remoteEndPoint`, which it reads in the constructor before receiving starts. Nothing uses it afterwards. Every log line on the send-and-wait path is therefore anonymous. `SendMessage` logs "SendMessage: IsDisposed = false" when it starts. That states an internal flag and not the action. `WaitForResponse` logs "HandleMessages first block" when `responseEvent` is set within 20000 ms, and "Timeout happened waiting for STARTED too." when it is not. The second text names one particular reply, although any message can be waited for. In `OnReceive`, "Waiting for messages: " plus a bool does not say that the flag means a send is waiting.

Two texts are wrong as well as vague. When `Send` returns zero, the code sets `responseEvent` and logs "Timeout happened without proper response". No wait has taken place, and `wait` stays false, so nothing will wait either. The failed-poll branch logs "Could Not Send Message, Poll return notAvailable " and then a bool. It reaches that branch when the socket is not connected or not writable, and the bool shows only the second of those.

I want one way to name the connection, so every line reads the same. A small private method that returns "NRCS " plus the end point gives me that. I use `remoteEndPoint` and not `socket.RemoteEndPoint` because the field is filled while the socket is known to be connected. The property would throw once `Dispose` has closed the socket and set it to null. An `IPEndPoint` prints as address and port, which is what an operator needs to match a line to a newsroom system. For the message, `message.MessageId` is at hand in `SendMessage`. `WaitForResponse` runs outside the lock and reads `expectedMessageId`, which `SendMessage` has just set.

I considered passing the id into `WaitForResponse` as a parameter. That would change its signature and the call at the end of `SendMessage` for a logging detail. A second send running at the same moment could overwrite `expectedMessageId` before the wait logs. The effect is confined to which id the text shows, and the wait itself does not change. I accept that and keep the method as it is.

Only texts change. Every `Poll`, `Set`, `Reset` and `HandleDisconnect` call stays where it is, in the same order, and so does every log level. The timeout line stays at Debug, although one could argue it deserves more. Raising it would change what operators with the current configuration see, and that is a separate decision. The logger categories are left alone too. The receiver still logs under the `MosListener` type name, and log configuration probably filters on that name. The "TX: " lines written to the MosRxTx logger keep their exact form, because tooling may read that stream. The receive-side lines ("MosReceiver.OnReceive()", "Error in receiving", the disposal messages) are outside the send-and-wait path and keep their wording.

There are some edge cases. In both `SendMessage` branches that call `Poll`, the socket is not null, because `IsDisposed` is checked under the same lock and only `Dispose` clears the socket. The existing comment about the null socket stays true, and building the new string adds no new way to throw. The helper touches only the readonly field, so it is safe in the `OnReceive` catch paths and after disposal. The listener calls `SendMessage(e.Message, false)` for replies. Those sends never wait, so they only reach the sending and failure lines.

Here is an example. A receiver is connected to 10.0.0.5:10541 and sends a message with id 42, waiting for a reply that never arrives. Today the log shows "SendMessage: IsDisposed = false" and then, 20000 ms later, "Timeout happened waiting for STARTED too.". With the new texts it shows "Sending message 42 to NRCS 10.0.0.5:10541, wait for response: True" and later "No response from NRCS 10.0.0.5:10541 to message 42 within 20000 ms". If the socket is not writable, "Could Not Send Message, Poll return notAvailable False" becomes "Could not send message 42 to NRCS 10.0.0.5:10541: socket not connected or not writable (writable: False)".

A test can connect a loopback socket pair, send with `waitResponse` set to true, and have the peer stay silent. The captured log should then hold the end point and the message id in the timeout line. A second case has the peer answer, and the received line should name the same connection. A third closes the peer before sending and checks that the failure line carries the id.

@@ -90,6 +90,13 @@
 
         #region Private methods
 
+        private string DescribeConnection()
+        {
+            // remoteEndPoint is read in the constructor, so it stays usable after the socket is
+            // closed and set to null.
+            return "NRCS " + this.remoteEndPoint;
+        }
+
         private void WaitForResponse()
         {
             if (this.waitingForResponse)
@@ -98,11 +105,11 @@
                 // set by OnReceive when the next message arrives.
                 if (this.responseEvent.WaitOne(20000, false))
                 {
-                    Logger.Debug("HandleMessages first block");
+                    Logger.Debug("Response from " + this.DescribeConnection() + " to message " + this.expectedMessageId + " received");
                 }
                 else
                 {
-                    Logger.Debug("Timeout happened waiting for STARTED too.");
+                    Logger.Debug("No response from " + this.DescribeConnection() + " to message " + this.expectedMessageId + " within 20000 ms");
                 }
             }
         }
@@ -161,7 +168,7 @@
 
                         try
                         {
-                            Logger.Debug("Waiting for messages: " + this.waitingForResponse);
+                            Logger.Debug("Message from " + this.DescribeConnection() + ", send waiting for response: " + this.waitingForResponse);
 
                             // A message arriving while a send waits is taken as its response
                             // and ends the wait.
@@ -212,7 +219,7 @@
             {
                 if (!this.IsDisposed)
                 {
-                    Logger.Debug("SendMessage: IsDisposed = false");
+                    Logger.Debug("Sending message " + message.MessageId + " to " + this.DescribeConnection() + ", wait for response: " + waitResponse);
                     // Save message or code to handle only expected message reply
                     this.expectedMessageId = message.MessageId;
 
@@ -236,7 +243,7 @@
                         {
                             // A peer that reset the connection is a disconnect too, so a send to
                             // all clients goes on to the rest.
-                            Logger.Error("Could Not Send Message: " + ex.Message);
+                            Logger.Error("Could not send message " + message.MessageId + " to " + this.DescribeConnection() + ": " + ex.Message);
                             this.HandleDisconnect();
                             return;
                         }
@@ -260,12 +267,12 @@
                             this.responseEvent.Set();
                             // With a null socket this Poll call throws, so the earlier check keeps
                             // it to a live socket.
-                            Logger.Debug("Timeout happened without proper response. Socket available: " + this.socket.Poll(1, SelectMode.SelectWrite));
+                            Logger.Debug("Nothing sent to " + this.DescribeConnection() + " for message " + message.MessageId + ", not waiting for a response. Socket writable: " + this.socket.Poll(1, SelectMode.SelectWrite));
                         }
                     }
                     else
                     {
-                        Logger.Error("Could Not Send Message, Poll return notAvailable " + this.socket.Poll(1, SelectMode.SelectWrite));
+                        Logger.Error("Could not send message " + message.MessageId + " to " + this.DescribeConnection() + ": socket not connected or not writable (writable: " + this.socket.Poll(1, SelectMode.SelectWrite) + ")");
                         this.HandleDisconnect();
                     }
                 }
